Simplify how the root collection looks after its connection state. Today the strategy setter removes and adds entries in the cleanup list by hand, with a null check on each side. The stored user name and password are written and read in four separate methods, and the rule that a new value is kept only after the server accepts it is written out twice. This makes it easy to break one copy when changing another. Each of these rules should live in one place. Callers must notice nothing: same logins, same 30-second root deadline, same errors, same disposal.

Two pieces of state in this collection are looked after by hand: the current connection strategy, and the user name and password that roots log in with. Neither is wrong today. The trouble is that the rules governing them are spread over several statements and methods, so a reader has to gather them before changing anything.

The strategy setter is the clearer case. It returns early for the same instance, then, if there is an old strategy, removes it from _cleanup, which also disposes it. It stores the new value and, if that is not null, adds it to _cleanup. The two null checks exist only because a CompositeDisposable is a list, while what is needed is a single position whose occupant is disposed when it is replaced.

System.Reactive.Disposables, which the class already relies on for CompositeDisposable and CancellationDisposable, has a type for exactly that: SerialDisposable. Assigning its Disposable property disposes what it held before, and assigning null simply empties it. With one of these in the cleanup list from the start, the setter comes down to the identity check, the assignment to the slot and the assignment to the field.

The identity check has to stay. SerialDisposable does not promise to leave the old value alone when it is handed the same instance, so without the check, setting the current strategy again could dispose a strategy that is still in use. I keep the check as it is and only reword its comment, since nothing is removed from a list any more.

I also keep the _connectionStrategy field instead of reading the strategy back out of the slot. That would need a cast from IDisposable, and once the slot is disposed its getter no longer returns the strategy that was put in. The field keeps answering with the last strategy assigned, even after disposal, as it does now.

Order matters a little here. Take strategy A in place and B being assigned. Today A is disposed by Remove while the field still points at A, then the field becomes B and B is added. With the slot, A is disposed during the slot assignment, the field still points at A at that moment, and then it becomes B. Assigning null after B disposes B and leaves the field null in both forms. If the collection is already disposed, both a disposed composite and a disposed slot dispose an incoming strategy at once.

With the slot in place the contents of _cleanup are fixed at construction, so the protected constructor can build it from the cancellation source and the slot, in that order. A composite disposes its members in the order they were given, so Dispose still cancels the token first and disposes the strategy second. The constructor taking nodes goes through this() before it sets ConnectionStrategy, and the slot itself is created by a field initialiser, so it is ready by then.

The credentials are the second case. ConnectAsync with a user name and password writes both fields, ConnectAsync with a root reads both, and ChangePasswordAsync and ChangeUsernameAsync each await a server call and then write one of them. The two change methods have the same shape, and the reason for that shape, that a failed change must leave the old value for later reconnects, is explained only beside the password. Someone editing the username method has no hint that the order is deliberate.

I gather this into a small private nested class that owns the two strings and everything done with them: storing them, logging a root in, and changing either one. One private helper inside it awaits the server call and only then remembers the value, so the rule and its comment appear once. A shared helper on the collection itself would remove the repeated shape too, but the fields would stay open to every other method, and that is the part that lets the rule drift.

An immutable pair replaced as a whole is tempting, but I decide against it. If a password change and a username change finish at about the same time on different threads, each would build a new pair from the one it read, and one update could be lost. Separate fields, as today, do not have that problem, so the nested class keeps them separate and says why.

With values: after ConnectAsync("operator", "first", 10), a root passed to the other overload gets Connect("operator", "first", 30). If ChangePasswordAsync("second") succeeds, the next root gets "operator", "second", 30. If the server call throws, the helper never reaches the step that remembers the value, and the next root still gets "first". Those results are the same before and after. Before anything is stored, both strings are null and go to the root as null, which also stays.

The way errors surface needs care, because the two public change methods stop being async and just return the inner task. If MainRoot is null, reading SecurityManager throws inside the async method today, so the caller gets a faulted task and not an immediate exception. I pass the server call as a delegate that the async helper invokes, so that access still happens inside an async method and faults the task in the same way. The delegate returns a Task, which the SecurityManager methods probably return as well, going by their names and by how they are awaited; the build will settle that.

I deliberately leave one oddity alone. The first overload accepts deadlineSeconds but calls the strategy without it, and the root login uses a fixed 30 seconds. Honouring the argument would change how long logins may take, which is a separate decision. The 30 only gains a name. The public signatures stay the same too; the domain code awaits ConnectAsync(root) and assigns MainRoot, and neither needs to change.

Tests should pin the behaviour and not the structure. With a fake strategy: replacing it disposes the old one exactly once, setting the same instance disposes nothing, setting null disposes the current one, and disposing the collection disposes the last one after the token is cancelled. With a fake root: a successful change alters only its own value in the next Connect call, a failed or cancelled change alters neither, and a missing main root yields a faulted task from both change methods.

@@ -55,19 +55,11 @@
             set
             {
                 // Setting the same instance again does nothing, so the current strategy is not
-                // removed and disposed.
+                // disposed while it is still in use.
                 if (ReferenceEquals(_connectionStrategy, value)) return;
-                if (_connectionStrategy != null)
-                {
-                    // CompositeDisposable.Remove also disposes the old strategy; the new one stays
-                    // owned by _cleanup until it is replaced or the collection is disposed.
-                    _cleanup.Remove(_connectionStrategy);
-                }
+                // Disposes the strategy held before; null only empties the slot.
+                _strategySlot.Disposable = value;
                 _connectionStrategy = value;
-                if (_connectionStrategy != null)
-                {
-                    _cleanup.Add(_connectionStrategy);
-                }
             }
         }
 
@@ -78,15 +70,19 @@
         /// username changes.
         /// </summary>
         private readonly CancellationDisposable _cancellationToken = new CancellationDisposable();
-        private readonly CompositeDisposable _cleanup = new CompositeDisposable();
+        /// <summary>
+        /// Owns the current strategy until it is replaced or the collection is disposed.
+        /// </summary>
+        private readonly SerialDisposable _strategySlot = new SerialDisposable();
+        private readonly CompositeDisposable _cleanup;
+        private readonly RootCredentials _credentials = new RootCredentials();
         private T _mainRoot;
-        private string _userName;
-        private string _password;
         private IRootConnectionStrategy _connectionStrategy;
 
         protected BaseRootCollection()
         {
-            _cleanup.Add(_cancellationToken);
+            // Disposed in this order: pending changes are cancelled before the strategy goes.
+            _cleanup = new CompositeDisposable(_cancellationToken, _strategySlot);
         }
 
         protected BaseRootCollection(IEnumerable<ConnectionNode> nodes) : this()
@@ -97,16 +93,14 @@
         public Task<AuthenticationResult> ConnectAsync(string userName, string password, int deadlineSeconds,
             CancellationToken token = default(CancellationToken))
         {
-            // Stored before the strategy runs so that ConnectAsync(T root) can read them.
-            _userName = userName;
-            _password = password;
+            // Stored before the strategy runs so that ConnectAsync(T root) can use them.
+            _credentials.Store(userName, password);
             return ConnectionStrategy.ConnectAsync();
         }
     
         public Task<AuthenticationResult> ConnectAsync(T root)
         {
-            // Uses a fixed 30-second deadline for every root.
-            return root.Connect(_userName, _password, 30);
+            return _credentials.ConnectAsync(root);
         }
 
         public Task<AuthenticationResult> ConnectBy2FA(string sessionId, string verificationCode, int deadlineSeconds, CancellationToken token = default(CancellationToken))
@@ -119,18 +113,14 @@
             return MainRoot.ConnectBySupervisorApproval(sessionId, supervisorUserName, supervisorPassword, deadlineSeconds, token);
         }
 
-        public async Task ChangePasswordAsync(string password)
+        public Task ChangePasswordAsync(string password)
         {
-            await MainRoot.SecurityManager.ChangePasswordAsync(password, _cancellationToken.Token);
-            // Updated only after the server call succeeds, so a failed change leaves the old
-            // password for later reconnects.
-            _password = password;
+            return _credentials.ChangePasswordAsync(MainRoot, password, _cancellationToken.Token);
         }
 
-        public async Task ChangeUsernameAsync(string username)
+        public Task ChangeUsernameAsync(string username)
         {
-            await MainRoot.SecurityManager.ChangeUsernameAsync(username, _cancellationToken.Token);
-            _userName = username;
+            return _credentials.ChangeUsernameAsync(MainRoot, username, _cancellationToken.Token);
         }
 
         public void RaiseConnectionBroken()
@@ -144,5 +134,54 @@
             // Cancels _cancellationToken and disposes the current strategy.
             _cleanup.Dispose();
         }
+
+        /// <summary>
+        /// The user name and password that every root logs in with. Until they are stored, both
+        /// are null and are passed to the root as they are.
+        /// </summary>
+        private sealed class RootCredentials
+        {
+            /// <summary>
+            /// Fixed login deadline for every root.
+            /// </summary>
+            private const int RootDeadlineSeconds = 30;
+
+            // Kept as separate fields, so overlapping changes of the two cannot undo each other.
+            private string _userName;
+            private string _password;
+
+            public void Store(string userName, string password)
+            {
+                _userName = userName;
+                _password = password;
+            }
+
+            public Task<AuthenticationResult> ConnectAsync(T root)
+            {
+                return root.Connect(_userName, _password, RootDeadlineSeconds);
+            }
+
+            public Task ChangePasswordAsync(T root, string password, CancellationToken token)
+            {
+                return ChangeAsync(
+                    () => root.SecurityManager.ChangePasswordAsync(password, token),
+                    () => _password = password);
+            }
+
+            public Task ChangeUsernameAsync(T root, string username, CancellationToken token)
+            {
+                return ChangeAsync(
+                    () => root.SecurityManager.ChangeUsernameAsync(username, token),
+                    () => _userName = username);
+            }
+
+            private static async Task ChangeAsync(Func<Task> changeOnServer, Action remember)
+            {
+                await changeOnServer();
+                // Reached only after the server call succeeds, so a failed change leaves the old
+                // value for later reconnects.
+                remember();
+            }
+        }
     }
 }
